A ring's stroke width can only be chosen when the ring is constructed. Callers that want a bolder ring for an alert state or a thinner one at small sizes must rebuild it. The width should be settable later and repaint at once, like the fill.

Ring takes its stroke width as a constructor argument and copies it into RingArc.Thickness. That is a plain auto-property with a default of 6. The constructor comment already admits the limitation: the property has no render flag, so it is set only there, before the first layout. Ring exposes no Thickness member at all. Even if it did, assigning a new width later would not run OnRender again, and the old stroke would stay on screen until something else invalidated the arc.

The fix follows the pattern RingArc already uses for Track, Fill and Value. Thickness becomes a dependency property registered with FrameworkPropertyMetadataOptions.AffectsRender, with the same default of 6.0. WPF then repaints on any change, and I need no explicit InvalidateVisual call. On Ring I add a forwarding Thickness property next to FillBrush. It has a getter and setter in the style of Value: non-finite widths become 0, and negative widths are raised to 0 with Math.Max. I considered AffectsMeasure as well, but OnRender derives everything from ActualWidth and ActualHeight, and the arc reports no size of its own, so a render flag is enough.

The constructor keeps passing its argument through the object initializer unchanged. The existing call with width 5 on a 62×62 ring still gives r = (62 − 5) / 2 = 28.5 and the same picture. After construction, assigning Thickness = 8 on that ring repaints it with r = (62 − 8) / 2 = 27. Assigning a width of 31 or more makes d ≤ Thickness × 2 true, so nothing is drawn, as the existing guard already intends. Assigning NaN or −3 yields 0. The ring is then drawn with zero-width pens, which is invisible but not an error. The constructor comment becomes false, so I rewrite it to say the argument is only the starting width.

A test should build a Ring, check that Thickness reads back the constructor value, set a new width and check the read-back, and check that NaN and negative inputs read back as 0.

@@ -30,8 +30,8 @@
     /// <param name="center">Optional element at the ring's centre, such as a label.</param>
     public Ring(double thickness = 6, string brush = "Accent", UIElement? center = null)
     {
-        // Thickness is a plain property with no render flag, so it is set only here, before the
-        // first layout.
+        // The constructor value is only the starting stroke width; Thickness can change it later
+        // and the arc repaints.
         _arc = new RingArc { Thickness = thickness };
         // Resource references re-resolve when the theme dictionary changes, so both brushes follow
         // theme switches without code.
@@ -56,6 +56,14 @@
     public string FillBrush
     {
         set => _arc.SetResourceReference(RingArc.FillProperty, value);
+    }
+
+    /// <summary>Stroke width in pixels; negative and non-finite widths become 0.</summary>
+    public double Thickness
+    {
+        get => _arc.Thickness;
+        // NaN and infinities become 0; -3 becomes 0 and 8 stays 8.
+        set => _arc.Thickness = double.IsFinite(value) ? Math.Max(value, 0) : 0;
     }
 
     private sealed class RingArc : FrameworkElement
@@ -94,7 +102,15 @@
             set => SetValue(ValueProperty, value);
         }
 
-        public double Thickness { get; set; } = 6;
+        public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(
+            nameof(Thickness), typeof(double), typeof(RingArc),
+            new FrameworkPropertyMetadata(6.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double Thickness
+        {
+            get => (double)GetValue(ThicknessProperty);
+            set => SetValue(ThicknessProperty, value);
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
